The all-media album keeps showing its label in the language that was active when the picker was first used. If the app switches language while its process stays alive, that one entry stays in the old language until a restart, which looks broken beside translated text. The label should match the current language every time it is shown. Passing that album through a parcel should also preserve the name it was created with, instead of replacing it with the translated label. Other albums, the reserved Id and the parcel field order must stay as they are.

The label of the all-media album lives in AlbumNameAll, a static readonly field initialised from AndroidMediaPickerStrings.TxtAlbumNameAllLabel. A static initialiser runs once per process, so whatever text the resource returns at that moment is fixed. DisplayName returns AlbumNameAll whenever IsAll is true, so every all-media folder created later shows that first text, however often the folder list is rebuilt.

The cause is when the lookup happens, not which string is looked up. AndroidMediaPickerStrings is probably an ordinary resource class that resolves against the current UI culture on each access, and the field throws that ability away by asking only once. Whether the app updates that culture on a language change still has to be checked, but with the field as it stands the label cannot follow even when the app does.

The smallest cure is to make AlbumNameAll a static property that reads the resource on each access. The name, the type and the static access stay the same, so an expression such as MediaPickerFolder.AlbumNameAll still compiles. I know the folder loader puts that value into the row it builds for the all-media album, and the folder adapter and the spinner both show DisplayName, so all of them pick up the right text without being touched. The cost is one resource lookup per read, which is small for a single entry.

I consider dropping the special case in DisplayName and trusting the stored name, but that makes things worse. The stored name of the all-media album comes from the loader's row, so it is itself a label in the language of the moment the row was built. A folder that outlives a language switch would then show stale text again. DisplayName therefore keeps choosing by IsAll, and I state the reason beside that choice, because otherwise it looks like a redundant branch that somebody might simplify away.

WriteToParcel has the same habit of treating the label as data. It writes DisplayName, so for the all-media album the translated label goes into the parcel and becomes the stored name of the copy, as the present comment admits. Writing _displayName instead makes the copy hold what the source held. It is still one string in the same position, between the cover and the count, so the reading side needs no change. Comments that describe the old behaviour have to change with it, including the summary at the top, which should say that the label is looked up on each read.

Take a folder with Id "-1" and stored name "All", and suppose the resource gives "All" in English and "Alle" in German. The class is first used in English and the app then switches to German. Today AlbumNameAll still holds "All", so DisplayName returns "All". With the property, the next read asks the resource again and DisplayName returns "Alle", even on the same folder instance. A parcel written after the switch carries the stored "All", and the copy still shows "Alle" because its Id is "-1".

For a folder with Id "42" and stored name "Holidays", DisplayName is the stored name both before and after, so the parcel receives "Holidays" either way and nothing differs. If an all-media folder is built with the name "Everything", today's parcel replaces that with the label, while the new one keeps "Everything" as the stored name and still displays the label. A null stored name on an all-media folder is harmless too: a parcel accepts a null string, and DisplayName does not consult the stored name for that Id.

A test should read DisplayName on one all-media folder, change the UI culture, and read it again, expecting the second language's text from the same instance. A second test should send an all-media folder and an ordinary one through a parcel and check the Id, cover, DisplayName and Count of each copy. Views already on screen keep the text they were given until they are bound again, so redrawing the list after a language switch remains the activity's business.

@@ -3,7 +3,8 @@
  * builds a folder from a cursor's bucket id, bucket name and count columns plus a cover Uri. The
  * exported CREATOR rebuilds folders from parcels in the same field order that WriteToParcel uses.
  * The Id "-1" marks the all-media album, whose DisplayName is the localized label rather than the
- * stored name.
+ * stored name. That label is looked up on each read, so it follows the current language. Parcels
+ * carry the stored name, not the DisplayName.
  */
 using System;
 using Android.Database;
@@ -22,7 +23,20 @@
         /// Reserved Id of the all-media album. IsAll compares the Id against it by string value.
         /// </summary>
         public static readonly string AlbumIdAll = "-1";
-        public static readonly string AlbumNameAll = AndroidMediaPickerStrings.TxtAlbumNameAllLabel;
+
+        /// <summary>
+        /// Localized label of the all-media album. It is looked up on every read, because the app
+        /// language can change while the process keeps running. A value kept in a static field would
+        /// stay in the language that was active when this class was first used.
+        /// </summary>
+        public static string AlbumNameAll
+        {
+            get
+            {
+                return AndroidMediaPickerStrings.TxtAlbumNameAllLabel;
+            }
+        }
+
         private readonly string _displayName;
 
         public MediaPickerFolder(string id, Android.Net.Uri coverPath, string albumName, long count)
@@ -51,6 +65,9 @@
         {
             get
             {
+                // The stored name of the all-media album may be a label in the language that was
+                // active when its cursor row was built, so it is never shown. The current label is
+                // used instead.
                 return IsAll ? AlbumNameAll : _displayName;
             }
         }
@@ -81,9 +98,10 @@
         {
             dest.WriteString(Id);
             dest.WriteParcelable(CoverUri, 0);
-            // DisplayName is written here, not the stored name, so an all-media folder carries the
-            // localized label, and that label becomes its stored name after unparcelling.
-            dest.WriteString(DisplayName);
+            // The stored name is written here, not DisplayName, so the copy holds the same name as
+            // this folder. An all-media copy still shows the current label, because DisplayName
+            // goes by the Id.
+            dest.WriteString(_displayName);
             dest.WriteLong(Count);
         }
 
